When a warehouse code already exists, the lookup answers only "S", so a caller cannot tell which warehouse holds it without a second query. Let callers also obtain the AlmConAlm of the row found, or 0 when none matches. Existing calls must behave as before.

The lookup already reads what is wanted. When a row matches, the loop copies AlmConAlm from the result buffer into A98AlmConAlm, but execute writes back only Existe through its last ref argument and executeUdp returns the same flag. A caller that wants to point at the warehouse holding the code therefore has to query again for a value this procedure has just had in hand.

I expose it through a separately named public method, in the same manner as executeUdp, which is already a second way into execute. An overload of execute would also work, but a distinct name leaves any lookup of execute by name unambiguous. The new method, executeAlmConAlm, takes the code and Existe by ref, runs the ordinary execute and returns A98AlmConAlm. The talmace callers use execute with two ref arguments, and that signature and its answers stay as they are. The select needs no change, since the value is already fetched.

The trap is the case with no match. The loop body never runs then, so A98AlmConAlm would keep whatever an earlier call on the same instance left there. I set it to 0 at the point where Existe is set to "N", so both results start from "not found" on every run. A stored AlmConAlm of 0 would look the same as no match by number alone, so Existe remains the deciding answer and the method's summary says what 0 goes with.

Take a code "A1" held by a row whose AlmConAlm is 7. Today the caller gets "S" and nothing more; with the new method it gets "S" and 7. For an unused code "ZZ" it gets "N" and 0. A test should pin both, and should also ask for "A1" and then "ZZ" on one instance, where the second answer must be 0 and not 7. It should also confirm that the two-argument execute still gives "S" and "N" for those codes.

@@ -55,6 +55,18 @@
          aP1_Existe=this.AV9Existe;
       }
 
+      /// <summary>
+      /// Same lookup as execute, and returns the AlmConAlm of the warehouse that already has the
+      /// code. Returns 0 when Existe comes back "N".
+      /// </summary>
+      public int executeAlmConAlm( ref string aP0_AlmCodAlm ,
+                                   ref string aP1_Existe )
+      {
+         execute(ref aP0_AlmCodAlm, ref aP1_Existe);
+         // executePrivate leaves here the value of the row it found, or 0.
+         return A98AlmConAlm ;
+      }
+
       public string executeUdp( ref string aP0_AlmCodAlm )
       {
          execute(ref aP0_AlmCodAlm, ref aP1_Existe);
@@ -67,6 +79,9 @@
          /* GeneXus formulas */
          /* Output device settings */
          AV9Existe = "N";
+         // Cleared with Existe, so that a lookup without a match never returns the AlmConAlm of an
+         // earlier one.
+         A98AlmConAlm = 0;
          /* Using cursor P000G2 */
          pr_default.execute(0, new Object[] {AV8AlmCodAlm});
          // The loop runs while the status is not 101; with no matching row the first status is
@@ -74,6 +89,7 @@
          while ( (pr_default.getStatus(0) != 101) )
          {
             // These values come from the buffers that getResults filled for the current row.
+            // A98AlmConAlm is also what executeAlmConAlm returns.
             A99AlmCodAlm = P000G2_A99AlmCodAlm[0];
             n99AlmCodAlm = P000G2_n99AlmCodAlm[0];
             A98AlmConAlm = P000G2_A98AlmConAlm[0];
